When the program is already running and is launched again, for example by opening another archive with it, nothing visible happens. The second launch is handed to the running instance and quietly dropped, so a minimised or buried window stays where it is and the user may think the launch failed. A repeated launch should restore the existing window and bring it to the front.

Main wraps startup in a single-instance wrapper. The first launch that carries arguments builds an App and runs it. Every later launch raises StartupNextInstance in the running process, and that handler is the empty lambda `(sender, e) => { }`. A second double-click on an archive therefore produces no visible response. If the window is minimised or behind other windows, it stays that way, and the user gets no sign that the launch did anything. The header comment states the gap plainly: a later launch's arguments go unused.

Loading the second archive would be the fuller fix, but it is not a safe small step. The comment near the startup code says the view model's Loaded command reads Args[0], so loading probably happens once, when the window appears. Overwriting ApplicationInfo.Instance.Args at that point would leave the window showing the old archive while Args names the new one, which is worse than ignoring the second launch. What I can do safely is make the second launch visible by restoring and activating the window that already exists. The later arguments are still not used, and the new comments say so. The wrapper's own BringToForeground option does not help here, because it acts on a Windows Forms main form, and this program shows a WPF App.

The work goes into a small static helper that the handler calls. It takes System.Windows.Application.Current, fully qualified so it cannot clash with anything in the VisualBasic namespace, and returns early if that is null. It then uses Dispatcher.BeginInvoke, because StartupNextInstance is probably raised on a thread other than the WPF dispatcher thread, and touching a Window from there would throw. On the dispatcher it returns if MainWindow is null, which can happen if a second launch arrives while the first is still between `new App()` and the window appearing. Otherwise it sets a Minimized window back to Normal and calls Activate. It then switches Topmost on and off again, a common way to get past the foreground lock, because Activate alone often only flashes the taskbar button. I deliberately do not call Show, since showing a window the app hid on purpose would change behaviour nobody asked for.

Edge cases: a first launch without arguments never creates App, so the process ends and no running instance exists to receive StartupNextInstance. Application.Current can also be null if a second launch arrives before `new App()` has run, and the guard covers it. Both new code paths return quietly and throw nothing, so the outer catch that sends analytics exceptions behaves as before. The header comment becomes false and has to change along with the handler. A test, or a manual check, should confirm that a second launch restores a minimised window and gives it focus, and that the window still shows the first archive.

Example: the user starts the program with a.zip and minimises the window, then opens b.zip. Today the window stays minimised and b.zip is ignored. After the change the same window is restored and focused, still showing a.zip, and b.zip is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Starts the program through a single-instance wrapper, and only when launched with arguments does
  * its startup handler set up analytics, store the arguments, apply the language and run App. With
- * no arguments the handler does nothing and the process ends. StartupNextInstance has an empty
- * handler, so a later launch's arguments go unused. Any exception escaping startup is sent as an
- * analytics exception event.
+ * no arguments the handler does nothing and the process ends. StartupNextInstance restores and
+ * activates the running window so a later launch is visibly answered, but that launch's arguments
+ * still go unused. Any exception escaping startup is sent as an analytics exception event.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,12 @@
                     }
                 };
 
-                application.StartupNextInstance += (sender, e) => { };
+                application.StartupNextInstance += (sender, e) =>
+                {
+                    // A later launch does not open a second window; the running one is brought to
+                    // the front instead. Its arguments are still not used.
+                    ActivateMainWindow();
+                };
 
                 application.Run(args);
             }
@@ -67,5 +72,30 @@
                 AnalysisManager.Instance.SendExceptionEvent(e);
             }
         }
+
+        static void ActivateMainWindow()
+        {
+            var current = System.Windows.Application.Current;
+            if (current == null)
+            {
+                return;
+            }
+            current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var window = current.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                // Toggling Topmost lifts the window above others when Activate alone only flashes it.
+                window.Topmost = true;
+                window.Topmost = false;
+            }));
+        }
     }
 }
